Asking a grid delegate for a slide row view with progress values only works if the delegate implements the percentage form of the callback. A delegate that supplies just the plain left or right slide view gets a message it does not implement, and the call fails. Such a delegate's plain view should be returned instead, on both sides, with nothing changing for delegates that handle progress.

The overloads of ResolveSlideRowLeftView and ResolveSlideRowRightView that take percent and finishPercent check gridView and path, then send the long selector straight to This.Handle. Nothing asks whether the object behind the handle has that method. The file also offers the two-argument form with the shorter selector, so there are two ways for a delegate to provide the same view. These callbacks are probably optional on the native protocol, which makes a delegate with only the short one quite reasonable, yet a caller holding progress values cannot use it.

Take a delegate that implements gridView:viewForSlideRowLeft: only, called with percent 0.3 and finishPercent 0.5. Today gridView:viewForSlideRowLeft:atPercentage:withFinishingPercentange: goes out regardless, and the Objective-C runtime raises an unrecognized selector error. With the fallback, the overload calls the two-argument method and returns its view, and the two numbers are dropped because the short form has no place for them. A delegate that implements the percentage form still receives 0.3 and 0.5 in the same order, even if it implements the short form too.

I put the decision inside the progress overloads rather than leaving it to callers, because they would otherwise have to repeat both selector strings, including the odd spelling withFinishingPercentange, just to choose an overload. A small private helper takes the two names and answers whether only the plain form is there, so left and right share one rule. It gets an NSObject from This.Handle through Runtime.GetNSObject instead of casting This, since an interface instance for a native delegate may be a wrapper that is not itself an NSObject. RespondsToSelector then gives the answer.

The fallback applies only when the percentage form is missing and the plain one is present. If neither exists, the long selector is sent as now and the failure still names the method the caller asked for; returning null there would hide a real mismatch. If no object comes back for the handle, the helper says false and the existing send happens, so no new null dereference appears. The argument checks stay ahead of the question, so a null gridView or path is still reported first. A native nil from either form remains null. The price is one or two extra runtime queries per call, which I accept for a request that returns a view; I do not store the answer, because the file keeps no shared state.

The opening comment says each method sends one selector after its checks, so it needs a sentence about this preliminary question, and the summaries of both overloads should state the fallback. Tests should use three delegates per side: plain only, percentage only, and both. They should pin that the first returns its plain view, that the other two receive percent and finishPercent unchanged, and that a left request never reaches a right callback. A fourth delegate with neither form should still fail on the percentage selector.

@@ -6,7 +6,8 @@
  * spells out the return type and argument types, passing unwrapped handles and plain nint, nfloat
  * or bool values. Returned pointers are turned back into managed objects with Runtime.GetNSObject
  * or NSString.FromHandle, while numeric and bool results are returned as they come. The methods
- * keep no shared state and need no particular call order.
+ * keep no shared state and need no particular call order. The slide view overloads that take
+ * progress values first ask the delegate which form it implements and may use the plain one.
  */
 using System;
 
@@ -182,13 +183,30 @@
 		}
 
 		/// <summary>
+		/// True when the delegate implements the plain slide view selector but not the one that
+		/// takes progress. False when it implements neither, so the caller's own selector is still
+		/// the one that gets sent.
+		/// </summary>
+		private static bool HasOnlyPlainSlideView (IIGGridViewDelegate This, string progressSelector, string plainSelector)
+		{
+			// Goes through the handle because This may be a wrapper that is not an NSObject.
+			var target = Runtime.GetNSObject<NSObject> (This.Handle);
+			return target != null
+				&& !target.RespondsToSelector (new Selector (progressSelector))
+				&& target.RespondsToSelector (new Selector (plainSelector));
+		}
+
+		/// <summary>
 		/// Overload that adds the slide progress; percent and finishPercent go across as raw nfloat
-		/// values, with no range check here.
+		/// values, with no range check here. A delegate that implements only the two-argument form
+		/// is asked for that view instead, and the progress values are not sent.
 		/// </summary>
 		public static UIView ResolveSlideRowLeftView (this IIGGridViewDelegate This, IGGridView gridView, IGRowPath path, nfloat percent, nfloat finishPercent)
 		{
 			if (gridView == null) throw new ArgumentNullException ("gridView");
 			if (path == null) throw new ArgumentNullException ("path");
+			if (HasOnlyPlainSlideView (This, "gridView:viewForSlideRowLeft:atPercentage:withFinishingPercentange:", "gridView:viewForSlideRowLeft:"))
+				return ResolveSlideRowLeftView (This, gridView, path);
 			// The selector has four colons and the helper receives four values after it, in order:
 			// gridView.Handle, path.Handle, percent, finishPercent; the selector text must stay
 			// character-for-character as written or the lookup targets a different method.
@@ -197,12 +215,14 @@
 
 		/// <summary>
 		/// Right-slide counterpart of the overload above, using the same four-argument helper and
-		/// argument order.
+		/// argument order, and the same fallback to the two-argument form.
 		/// </summary>
 		public static UIView ResolveSlideRowRightView (this IIGGridViewDelegate This, IGGridView gridView, IGRowPath path, nfloat percent, nfloat finishPercent)
 		{
 			if (gridView == null) throw new ArgumentNullException ("gridView");
 			if (path == null) throw new ArgumentNullException ("path");
+			if (HasOnlyPlainSlideView (This, "gridView:viewForSlideRowRight:atPercentage:withFinishingPercentange:", "gridView:viewForSlideRowRight:"))
+				return ResolveSlideRowRightView (This, gridView, path);
 			return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_nfloat_nfloat (This.Handle, Selector.GetHandle ("gridView:viewForSlideRowRight:atPercentage:withFinishingPercentange:"), gridView.Handle, path.Handle, percent, finishPercent));
 		}
 
